An element that has a tap input plus other complex inputs can report the wrong armed state. The element info query sends the armed question to every complex input of the element and keeps only the last answer. An armed tap input is therefore hidden by a later input that says no, and an unrelated input can make an unarmed element look armed. The query should report armed exactly when at least one of the element's tap inputs says so. Other complex inputs should not receive the question, and each tap input should be asked once per query. Ordinary event handling must stay as it is.

GetElementInfo returns 1 for an element in the tooltip-only set, 2 for an armed element and 0 for everything else. The 2 is the weak one. The method walks the configured complex inputs, and for each one whose ImplementationName equals "Visu_TapInput" it calls ExecuteComplexInputs with "OnIsArmed". That call gets all the complex inputs of the element, so the name check only decides whether the question is put at all. It has no say in who answers it.

The answer is then lost inside ExecuteComplexInputs. Its loop assigns bResult from each ExecuteGeneric2 call, so every input that implements IComplexInputGenericAccess2 overwrites what the one before it said. An input that has only ExecuteGeneric leaves bResult alone. For running an event that hardly matters, since there is no single answer to combine. For a yes or no question it means the order of configuration decides the outcome.

Take an element whose complex inputs are a tap input followed by another input, both implementing IComplexInputGenericAccess2. The tap input is armed and answers true, and the other has nothing to do with arming and answers false. Today bResult becomes true and then false, the query falls through and returns 0. With the new code only the tap input is asked, its true is kept, and the query returns 2.

The reverse mistake exists as well. With the same order, let the tap input answer false and the other input answer true to a method name it does not treat specially. Today the last answer wins and the element is reported as 2, although no tap is armed. Under the new rule the second input never hears the question, so the result is 0. Whether any present input really answers true that way has to be checked, but the query should not depend on it.

Two tap inputs on one element show the third face of the problem. If the first answers true and the second false, the present loop runs both inputs and gets false, then meets the second tap input and runs both again, ending at 0 after four calls. The new code asks each once, keeps the first answer and returns 2. Collecting with a flag that only ever goes to true makes the order irrelevant.

The smallest repair would be to let bResult stay true once any input has answered true. That mends the hidden tap input but makes the false alarm worse, because one unrelated true anywhere in the list would then be enough. The cause is that the instances carry no sign of which of them are tap inputs, so the information has to be kept from the place where it is still known.

That place is the constructor. There the configured input and its created instance sit at the same index, so I can pick out the tap instances while they are being built and seeded. I store them in a second map keyed by the element, filled under the same condition as the existing one. When an element is listed twice, both maps therefore hold instances from the same entry. The tap map holds the very same objects, so any state an instance keeps from earlier events is what the question reaches.

I could instead compare the configured list with the stored instances by index at query time. That works only while the element's own configuration and the one the constructor read have the same length and order. It also breaks down when a configuration-containing element stands in for the numbered one, because the two lists then belong to different elements. Recording the choice once avoids both worries and leaves the query with a plain lookup.

The override needs care. Today the tap check looks at the element found by number, while DetermineInputActions hands back the instances of the configuration-containing element if one is set. I keep both halves: the numbered element must still have a tap input configured before anything is asked, and the question then goes to the tap inputs of the replacing element. If that element has none, the result is 0, whereas today one of its other inputs could turn it into 2. That follows from the rule that only tap inputs count.

ExecuteComplexInputs currently does two jobs: it works out the instance table with the owning IEC element, client data and mouse point, and it runs the loop. The armed question needs the same table but a different loop, so I split the table off into its own method. It returns null when there is no element or no owning IEC element, and both users treat that as nothing to run. The keys "iveowning", "pclientdata" and "ptmouse" and their null handling stay untouched, since the inputs look them up by name.

With the question moved out, ExecuteComplexInputs has no meaningful result left, and I make it return nothing. It is private, so any place that still relied on the value would fail to compile rather than go wrong quietly. The loop itself still chooses ExecuteGeneric2 where it is available and ExecuteGeneric otherwise, in the configured order. Event handling therefore sends the same calls with the same instances as before, which is the part I least want to disturb.

A tap input that offers only ExecuteGeneric cannot answer, so the new query skips it. Today it would be run with "OnIsArmed" and leave bResult alone, which never helps it to be reported as armed. I also ask every tap input even after one has said yes. Stopping early would be cheaper, but today each of them hears the question, and whether an implementation does some bookkeeping on it is something I would have to check first.

The name comparison now happens in two places, at construction and in the query, so it belongs behind one small check with the name held in a constant. I call Equals on the constant, so an input without an implementation name simply counts as not a tap input. That matters more in the constructor than in the query, since a failure there would prevent the whole delegate from being built. The new map is created with its field, like the tooltip-only set, so a delegate built without any elements, which the program does create, simply has an empty one.

Tests should pin the mixed cases with stub inputs that record their calls: tap true then other false gives 2, tap false then other true gives 0, and two tap inputs answering true and false give 2 in either order. Each tap input should record exactly one "OnIsArmed" per query and the other input none. A case with a configuration-containing element should show that its tap inputs are the ones asked. Finally, a mouse event on the mixed element should still reach both inputs in order.

@@ -74,6 +74,16 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<IVisualElem, object> _dictTooltipOnlyElements = new System.Collections.Generic.Dictionary<IVisualElem, object>();
 
+        /// <summary>
+        /// Implementation name of the complex input that can be armed.
+        /// </summary>
+        private const string TapInputImplementationName = "Visu_TapInput";
+        /// <summary>
+        /// Holds the tap inputs among the instances in _mapVisualElemToComplexInputs, in the same
+        /// order. The array is empty when an element has complex inputs but no tap input.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<IVisualElem, IComplexInputGenericAccess[]> _mapVisualElemToTapInputs = new System.Collections.Generic.Dictionary<IVisualElem, IComplexInputGenericAccess[]>();
+
         internal InputDelegate(VisualisationFactoryCreateArguments createArguments, IVisualElemList visualElemList, IVisualisationElement[] allVisualElements, IVisualisationIEC visualisationIEC, 
             IInputVariables inputVariables, ITypeNodeCollector2 typeNodeCollector, IVisualisationFactory visualisationFactory)
         {
@@ -121,6 +131,7 @@
                     if (complexInputs != null && complexInputs.Length > 0)
                     {
                         computingComplexInputs = new IComplexInputGenericAccess[complexInputs.Length];
+                        System.Collections.Generic.List<IComplexInputGenericAccess> tapInputs = new System.Collections.Generic.List<IComplexInputGenericAccess>();
                         for (int j = 0; j < complexInputs.Length; j++)
                         {
                             // Each instance is created by its implementation name. It is then
@@ -130,11 +141,16 @@
                             computingComplexInputs[j] = createArguments.VisuAssemblyObjectFactory.CreateComplexInput(complexInputs[j].ImplementationName, _globalContext);
                             assignments = typeNodeCollector.CollectAssignments(complexInputs[j].DescriptionTree, allVisualElements[i].TopLevelPosition);
                             computingComplexInputs[j].SetValuesGeneric(PELTELOR.ElreVia.VisuGenerated.Assignments.AssignmentTools.Instance.GetAssignments(assignments));
+                            if (IsTapInput(complexInputs[j]))
+                                tapInputs.Add(computingComplexInputs[j]);
                         }
                         // If the same element is listed again, the instances of the later entry
                         // are still created and seeded but not stored, and the first entry stays.
                         if (!_mapVisualElemToComplexInputs.ContainsKey(allVisualElements[i].VisualElem))
+                        {
                             _mapVisualElemToComplexInputs.Add(allVisualElements[i].VisualElem, computingComplexInputs);
+                            _mapVisualElemToTapInputs.Add(allVisualElements[i].VisualElem, tapInputs.ToArray());
+                        }
                     }
                     #endregion
 
@@ -375,13 +391,12 @@
 
 
         /// <summary>
-        /// Returns the result of the last complex input that implements
-        /// IComplexInputGenericAccess2, since inputs with only ExecuteGeneric leave bResult
-        /// unchanged. The result is false when none implements that interface or nothing runs.
-        /// </summary>
-        private bool ExecuteComplexInputs(string stCalledFrom, IComplexInputGenericAccess[] complexInputs, IVisualElem visualElem, IVisuStructClientData pClientData, IVisuStructPoint ptMouse)
-        {
-            bool bResult = false;
+        /// Builds the table of instances that complex inputs receive when they are run. The result
+        /// is null when there is no element or no owning IEC element.
+        /// </summary>
+        private Hashtable CreateComplexInputInstances(IVisualElem visualElem, IVisuStructClientData pClientData, IVisuStructPoint ptMouse)
+        {
+            Hashtable hashInstances = null;
             // As in DetermineInputActions, the configuration-containing element replaces the
             // element passed in.
             if (_configurationContainingElement != null)
@@ -399,14 +414,12 @@
             }
 
 
-            // Nothing runs, and false is returned, unless the inputs, an element and an owning IEC
-            // element are all present.
-            if (complexInputs != null && visualElem != null && iveOwning != null)
+            if (visualElem != null && iveOwning != null)
             {
                 // The complex inputs receive their instances under these lowercase names. Client
                 // data and the mouse point are left out when null, as they are for events that
                 // have none.
-                Hashtable hashInstances = new Hashtable();
+                hashInstances = new Hashtable();
                 hashInstances.Add("iveowning", iveOwning);
                 if (pClientData != null)
                 {
@@ -416,12 +429,24 @@
                 {
                     hashInstances.Add("ptmouse", ptMouse);
                 }
-
+            }
+            return hashInstances;
+        }
+
+        /// <summary>
+        /// Runs every given complex input with the event name. Nothing runs when there are no
+        /// inputs or no instances to pass to them.
+        /// </summary>
+        private void ExecuteComplexInputs(string stCalledFrom, IComplexInputGenericAccess[] complexInputs, IVisualElem visualElem, IVisuStructClientData pClientData, IVisuStructPoint ptMouse)
+        {
+            Hashtable hashInstances = CreateComplexInputInstances(visualElem, pClientData, ptMouse);
+            if (complexInputs != null && hashInstances != null)
+            {
                 for (int i = 0; i < complexInputs.Length; i++)
                 {
                     if (complexInputs[i] is IComplexInputGenericAccess2)
                     {
-                        bResult = (complexInputs[i] as IComplexInputGenericAccess2).ExecuteGeneric2(stCalledFrom, hashInstances, _globalContext);
+                        (complexInputs[i] as IComplexInputGenericAccess2).ExecuteGeneric2(stCalledFrom, hashInstances, _globalContext);
                     }
                     else
                     {
@@ -429,7 +454,55 @@
                     }
                 }
             }
-            return bResult;
+        }
+
+        private static bool IsTapInput(IComplexInput complexInput)
+        {
+            return TapInputImplementationName.Equals(complexInput.ImplementationName);
+        }
+
+        private static bool HasTapInput(IVisualElem visualElem)
+        {
+            if (visualElem.InputConfiguration != null && visualElem.InputConfiguration.ComplexInputs != null)
+            {
+                foreach (IComplexInput complexInput in visualElem.InputConfiguration.ComplexInputs)
+                {
+                    if (IsTapInput(complexInput))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks each tap input of the element once and returns true when at least one is armed. A
+        /// configuration-containing element, if set, replaces the element passed in. Tap inputs
+        /// without IComplexInputGenericAccess2 cannot answer and are skipped.
+        /// </summary>
+        private bool IsAnyTapInputArmed(IVisualElem visualElem, IVisuStructClientData pClientData)
+        {
+            if (_configurationContainingElement != null)
+            {
+                visualElem = _configurationContainingElement;
+            }
+
+            bool bArmed = false;
+            IComplexInputGenericAccess[] tapInputs;
+            Hashtable hashInstances = CreateComplexInputInstances(visualElem, pClientData, null);
+            if (hashInstances != null && _mapVisualElemToTapInputs.TryGetValue(visualElem, out tapInputs))
+            {
+                for (int i = 0; i < tapInputs.Length; i++)
+                {
+                    IComplexInputGenericAccess2 tapInput = tapInputs[i] as IComplexInputGenericAccess2;
+                    if (tapInput != null && tapInput.ExecuteGeneric2("OnIsArmed", hashInstances, _globalContext))
+                    {
+                        bArmed = true;
+                    }
+                }
+            }
+            return bArmed;
         }
 
 
@@ -700,34 +773,9 @@
                 {
                     return 1;
                 }
-                else if (visualElem != null && visualElem.InputConfiguration != null && visualElem.InputConfiguration.ComplexInputs != null)
-                {
-                    if (visualElem.InputConfiguration.ComplexInputs.Length > 0)
-                    {
-                        IComplexInput[] complexInputs = visualElem.InputConfiguration.ComplexInputs;
-                        foreach (IComplexInput complexInput in complexInputs)
-                        {
-                            if (complexInput.ImplementationName.Equals("Visu_TapInput"))
-                            {
-                                IVisualElem myVisualElem = null;
-                                IInputAction[] inputActions = null;
-                                IComplexInputGenericAccess[] complexInputsIECAccess = null;
-
-                                // An empty method name matches no input event, so only the element
-                                // and its complex inputs are used here. A configuration-containing
-                                // element, if set, replaces the element found by number.
-                                DetermineInputActions(diElemNr, String.Empty , out myVisualElem, out inputActions, out complexInputsIECAccess);
-
-                                // Every complex input of the element runs with "OnIsArmed", not
-                                // only the tap input, and the outcome follows the last-result rule
-                                // of ExecuteComplexInputs.
-                                if (ExecuteComplexInputs("OnIsArmed", complexInputsIECAccess, myVisualElem, pClientData, null))
-                                {
-                                    return 2;
-                                }
-                            }
-                        }
-                    }
+                else if (HasTapInput(visualElem) && IsAnyTapInputArmed(visualElem, pClientData))
+                {
+                    return 2;
                 }
             }
             return 0;
